The migration grid's Project header shows an ascending arrow from the start, but the rows are not sorted: they appear in whatever order the collection holds them, and rows added later land at the bottom. Assigning a new Rows collection also discards any sort in force, along with its arrow, so a user's chosen order disappears on every reload.

The rows should really start in ascending project order, and the current order and its header arrow should survive a replacement of Rows. Otherwise the header misleads people choosing projects to migrate.

CreateProjectColumn builds a text column bound to "Name" and then sets col.SortDirection to Ascending. In WPF that property only drives the arrow in the header. It does not touch the items, so nothing in these lines puts the rows into project order. The header makes a claim that holds only when the collection happens to arrive in that order.

The second half of the problem is in OnRowsChanged, which assigns the new collection to ItemsSource and does nothing else. When a DataGrid moves from one items source to another, it clears its sort descriptions and resets SortDirection on every column. Even the cosmetic arrow therefore vanishes once Rows is assigned after the columns are in place, and a sort chosen by clicking a header goes with it.

Take three rows named Cedar, Alder and Birch, in that order, with the project column created after the rows are assigned. At present the header shows ascending while the grid lists Cedar, Alder, Birch. The built-in sort also reads the arrow when the header is clicked, so the first click goes to descending and the user needs a second one to reach the order the header already promised. With a real sort on Name the same rows show as Alder, Birch, Cedar. If Aspen is added to the collection afterwards, it appears between Alder and Birch rather than at the bottom, because a sorted view places an added item by its key.

Now suppose the user clicks the Project header to get descending order, and Rows is then replaced with a fresh collection holding Birch, Cedar and Alder. Today the grid falls back to Birch, Cedar, Alder with no arrow at all. Afterwards it should show Cedar, Birch, Alder with the descending arrow still on the column.

One option is to order the collection itself before handing it to the grid. I reject that: it reorders or copies data the owner of Rows controls, it does nothing for rows added later, and it ignores whatever sort the user has picked. Sort descriptions on the inner grid's Items are the mechanism the DataGrid already uses for header clicks, so the initial order and a clicked order become the same kind of state, and one path can carry both across a swap.

Timing decides where the sort goes. The columns may be created before or after the real rows arrive, and I cannot assume either order. Applying the sort in CreateProjectColumn covers rows that are already present. Reading the sort descriptions and arrows just before the ItemsSource assignment, and putting them back just after it, covers rows that come later. Both must be read first, because the assignment is what wipes them. The constructor's empty collection passes through the same handler harmlessly, since there is no sort to carry at that point.

When no sort is in force I leave the new collection alone instead of clearing its view. A grid that never creates the project column then behaves as it does now. When a sort is in force, it replaces whatever the new collection's default view held. Another control bound to that same collection would share the order, which is how default views already behave when a header is clicked. A null Rows value still empties the grid, and the sort stays on the empty items, ready for the next collection.

The sort argument of CreateProjectColumn needs a decision. It is passed to CreateTextColumn and probably only controls whether the user may click the header. The arrow is set today whatever its value, so I keep that and let the initial order apply even when it is false: the rows are in project order, the user simply cannot change it. Creating the project column also resets the arrows of columns already in the grid, because Name becomes the only sort key and an arrow elsewhere would be wrong. The new column is not in the grid yet at that moment, so its own arrow has to be set separately, afterwards.

The binding path and the sort key must stay identical, so I give "Name" a single private constant. Refreshing is deferred while the sort descriptions are rebuilt, so the view sorts once and not at every step. The comment on the arrow and the one on RowsProperty need rewording to describe the real order and the carry-over. Callers should notice only the row order and the surviving arrow, since no public signature changes.

A test should create the project column on a grid with unordered rows and check both the order of Items and the arrow, then add a row and check where it lands. It should also set a descending sort, replace Rows, and check that order and arrow persist, including when Rows passes through null in between. Rows with equal names should not be pinned to a particular relative order, since the sort key says nothing about them.

@@ -52,9 +52,16 @@
         {
             var grid = d as BaseDataGrid;
             if (grid == null) return;
-            // Only the inner grid's ItemsSource is swapped; a null or non-ObservableCollection
-            // value leaves the grid with no items.
+            // Swapping ItemsSource makes the DataGrid drop its sort descriptions and header
+            // arrows, so both are read first and put back on the new rows.
+            var sorts = new List<SortDescription>(grid._dataGrid.Items.SortDescriptions);
+            var arrows = GetSortArrows(grid._dataGrid);
+
+            // A null or non-ObservableCollection value leaves the grid with no items.
             grid._dataGrid.ItemsSource = e.NewValue as ObservableCollection<MigrationRow>;
+
+            // Without a sort in force the new collection keeps its own order.
+            if (sorts.Count > 0) ApplySort(grid._dataGrid, sorts, arrows);
         }
 
         private static void OnSelectedRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,6 +84,45 @@
         }
 
         #endregion Grid Events
+
+        #region Sorting
+
+        /// <summary>
+        /// Returns the columns whose header shows a sort arrow, with the direction of each.
+        /// </summary>
+        private static Dictionary<DataGridColumn, ListSortDirection> GetSortArrows(DataGrid dataGrid)
+        {
+            var arrows = new Dictionary<DataGridColumn, ListSortDirection>();
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column.SortDirection.HasValue) arrows[column] = column.SortDirection.Value;
+            }
+            return arrows;
+        }
+
+        /// <summary>
+        /// Replaces the sort of the grid's items and makes the header arrows match it; a column
+        /// missing from arrows shows none.
+        /// </summary>
+        private static void ApplySort(DataGrid dataGrid, IEnumerable<SortDescription> sorts, Dictionary<DataGridColumn, ListSortDirection> arrows)
+        {
+            // Deferred so the rows are sorted once, not after every single step.
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                {
+                    dataGrid.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            foreach (var column in dataGrid.Columns)
+            {
+                column.SortDirection = arrows.TryGetValue(column, out var direction) ? direction : (ListSortDirection?)null;
+            }
+        }
+
+        #endregion Sorting
 
         #region Grid Columns
 
@@ -98,6 +144,10 @@
         public const int ProfileResize = 0x05;
         public const int ProjectResize = 0x01;
         public const int ProjectStatusResize = 0x04;
+        /// <summary>
+        /// Both the binding path of the project column and the key of the initial sort.
+        /// </summary>
+        private const string ProjectPath = "Name";
 
         public BaseDataGridColumn CreateClaimNumberColumn(int gridPos = ClaimNumberPosition, int resize = ClaimNumberResize, bool? sort = null)
         {
@@ -131,9 +181,12 @@
             {
                 new Setter(FontFamilyProperty, RobotoRegular)
             });
-            var col = CreateTextColumn(RS.PROJECT, "Name", sort, cellStyle);
-            // Marks the project column as sorted ascending, so the header shows that direction
-            // from the start.
+            var col = CreateTextColumn(RS.PROJECT, ProjectPath, sort, cellStyle);
+            // SortDirection only draws the header arrow, so the rows are sorted here as well.
+            // This is the initial order even when the user may not sort the column.
+            var initialSort = new[] { new SortDescription(ProjectPath, ListSortDirection.Ascending) };
+            ApplySort(_dataGrid, initialSort, new Dictionary<DataGridColumn, ListSortDirection>());
+            // The column is not part of the grid yet, so its own arrow is set directly.
             col.SortDirection = ListSortDirection.Ascending;
             return new BaseDataGridColumn(GridColumnType.Project, col, gridPos, resize);
         }
@@ -195,7 +248,8 @@
         private static readonly Type MgType = typeof(MigrationGrid);
         /// <summary>
         /// Registered with OnRowsChanged so that assigning Rows, including the constructor's empty
-        /// collection, is what feeds the inner grid.
+        /// collection, is what feeds the inner grid. The sort in force carries over to the newly
+        /// assigned collection.
         /// </summary>
         private static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(ObservableCollection<MigrationRow>), MgType, new UIPropertyMetadata(null, OnRowsChanged));
         /// <summary>
